The material codes, dates and user codes in this model map to char(8) columns, and SQL Server pads such values with trailing spaces. A loaded row therefore carries the padding into the program: a four-character code comes back with four extra spaces and no longer equals the same code typed by a user, and a blank date comes back as eight spaces instead of an empty string. These eight properties should hold their values without trailing padding, whoever sets them. Leading spaces, nulls, the nvarchar text columns and the column mapping must stay as they are.

Eight properties here are declared with TypeSQLServer = "char(8)": the two key parts, the three dates and the three user codes. Each is an automatic property, so whatever string is assigned is exactly what comes back. The comment above the key already says that SQL Server pads such values to eight characters, but nothing in the model acts on that. Any loader that assigns the raw column value leaves the padding in the object.

That hurts because C# string equality counts trailing spaces while SQL Server's equality comparison does not. Take a material stored as "M100". The column returns "M100    ", and today MaterialCode holds all eight characters, so comparing it with "M100" gives false and a dictionary keyed on the typed code misses the row. With the padding dropped on assignment, MaterialCode holds "M100" and both work. Since a row is identified by MaterialCode and MaterialCodeSeq together, padding in either one is enough to break a match.

The blank case is just as awkward. If DateRemove is stored as an empty char(8), it arrives as eight spaces, and string.IsNullOrEmpty answers false for a row that has no removal date. After the change the same assignment leaves an empty string, and the check answers true. A full eight-character value such as "20240131" has nothing to trim and passes through untouched.

I want the trimming in the setters rather than in the getters. The value is then normalised once, on the way in, and every later read returns the same string. It also covers both routes into the object: a mapper that assigns properties by reflection goes through the setter, just as ordinary code does. The loader is probably shared with other models, so changing it there would spread the effect well beyond this table. Declaring the columns as varchar is no answer either, because the header says the types must stay in step with the real table.

The trimming has to be narrow. I use TrimEnd(' ') and not Trim(), since padding is only ever spaces at the end; a leading space would be part of the stored value, and removing it from a key would point at a different row. Null has to stay null, because an unset date or user code is null today and a caller may tell that apart from an empty string. One small private helper holds this rule so that the eight setters cannot drift apart. Remark and Description are nvarchar(500), which is not padded, so trailing spaces there are real content and those two stay automatic properties.

Writing back should be safe. A char(8) column pads a shorter value again when it is stored, and an equality test in SQL Server ignores the difference in trailing spaces, so an update keyed on "M100" finds the same row as one keyed on the padded form. What I still have to check is whether any caller compares against a literal of eight spaces or takes substrings on the assumption that the length is always eight. Those would notice shorter strings, and that is the one visible effect of this fix.

The attributes stay on the properties with the same names, positions and types, so code that reads the mapping by reflection finds what it finds now. The backing fields are private and carry no CustomColumn attribute. The header comment does need correcting, because it says the class has no logic of its own, and the key comment should say what happens to the padding it describes.

A test should assign "M100    " to each of the eight properties and expect "M100", then assign eight spaces and expect an empty string, and assign null and expect null. It should also pin that " M100" keeps its leading space and that Remark keeps trailing spaces. Setting one property through PropertyInfo.SetValue would confirm that the reflection route gives the same result.

@@ -2,7 +2,8 @@
  * Describes one row of table NMD77232 in the ERP database as a plain property bag. The CustomTable
  * attribute names the table, server and database, and each CustomColumn attribute gives a column's
  * name, its ordinal Position, its SQL Server type and whether it belongs to the key. The class has
- * no logic of its own, so the attributes take effect only where other code reads them by
+ * no logic beyond dropping the trailing spaces that SQL Server adds to its char(8) columns, and
+ * the attributes take effect only where other code reads them by
  * reflection. Because of that, the names, positions and types must stay in step with the real
  * table.
  */
@@ -18,16 +19,26 @@
 	public class M77232Model : BaseModel
 	{
 
+		private string materialCode;
+		private string materialCodeSeq;
+		private string dateInsert;
+		private string dateUpdate;
+		private string dateRemove;
+		private string userInsert;
+		private string userUpdate;
+		private string userRemove;
+
 		/// <summary>
 		/// MaterialCode and MaterialCodeSeq both set PrimaryKey = true, so a row is identified by
 		/// the pair. Both are char(8), which SQL Server pads with trailing spaces to eight
-		/// characters, and with Identity false neither is marked as generated.
+		/// characters, and with Identity false neither is marked as generated. The setters drop
+		/// that padding, so a loaded code equals the same code typed by a user.
 		/// </summary>
 		[CustomColumn("D77232_MaterialCode", Position = 1, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = true, TypeSQLServer = "char(8)")]
-		public string MaterialCode { get; set; }
+		public string MaterialCode { get { return materialCode; } set { materialCode = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_MaterialCodeSeq", Position = 2, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = true, TypeSQLServer = "char(8)")]
-		public string MaterialCodeSeq { get; set; }
+		public string MaterialCodeSeq { get { return materialCodeSeq; } set { materialCodeSeq = TrimCharPadding(value); } }
 
 		/// <summary>
 		/// decimal(18, 4) allows fourteen digits before the point and four after it. Being a
@@ -40,22 +51,22 @@
 		public int Status { get; set; }
 
 		[CustomColumn("D77232_DateInsert", Position = 5, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string DateInsert { get; set; }
+		public string DateInsert { get { return dateInsert; } set { dateInsert = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_DateUpdate", Position = 6, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string DateUpdate { get; set; }
+		public string DateUpdate { get { return dateUpdate; } set { dateUpdate = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_DateRemove", Position = 7, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string DateRemove { get; set; }
+		public string DateRemove { get { return dateRemove; } set { dateRemove = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_UserInsert", Position = 8, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string UserInsert { get; set; }
+		public string UserInsert { get { return userInsert; } set { userInsert = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_UserUpdate", Position = 9, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string UserUpdate { get; set; }
+		public string UserUpdate { get { return userUpdate; } set { userUpdate = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_UserRemove", Position = 10, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "char(8)")]
-		public string UserRemove { get; set; }
+		public string UserRemove { get { return userRemove; } set { userRemove = TrimCharPadding(value); } }
 
 		[CustomColumn("D77232_Remark", Position = 11, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string Remark { get; set; }
@@ -63,6 +74,15 @@
 		[CustomColumn("D77232_Description", Position = 12, Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Drops only the trailing spaces that pad a char(8) value. Leading spaces are kept, null
+		/// stays null, and a value of nothing but spaces becomes an empty string.
+		/// </summary>
+		private static string TrimCharPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
 	}
 
 }
